When a sheet of quotes is loaded again in the Excel import form, the form forgets what it has already sent. Quotes that went out a minute ago come back as unsent, and the next Send sends them twice. After a load, the user should be told how many rows match quotes already sent since the program started, even if the form was closed in between, and choose whether to treat them as sent or as new. The send confirmation should also say how many quotes will go and how many will be skipped. First-time loads stay as they are.

The form keeps its send state on the loaded order objects. A successful `frmTicket.SendOrder` sets `IsSent` to true and `Status` to "Отправлена", and the loop in `tsbSend_Click` skips anything with `IsSent` set. The header comment describes the result: pressing Send again only retries the orders that are still unsent. That holds only as long as the list stays the same.

Loading breaks it. `tsbLoad_Click` assigns the new list straight to `lstOrders` and rebuilds the grid, so the old objects and their flags are gone. The new objects presumably arrive with `IsSent` false, since they have just been read from a sheet. The natural way to work through errors leads right here: send, see that some rows failed, correct them in Excel, load again, send again. The rows that succeeded the first time go out a second time.

Take a sheet with ten rows, of which seven are sent and three fail. The user fixes the three in Excel and reloads. Under the present lines the list holds ten unsent orders, the question is just "Отправить загруженные котировки?", and a Yes sends all ten, seven of them for the second time. With the new lines the load finds seven matches and says so as 7 из 10. If the user answers Yes, those seven are marked as sent, and the send confirmation shows three to go and seven to be skipped.

The sent state therefore has to live outside the list. The simplest idea is to compare the new list with the old `lstOrders` at load time, but that only covers two loads in a row. Loading sheet A, then sheet B, then A again would lose everything known about A. I prefer a separate record of what has been sent, written at the moment of success, which no load replaces.

That record also has to outlive the form instance. `frmTrade` creates this form with its parameterless constructor, so after the window is closed a fresh instance probably starts with empty fields. Closing and reopening the window is as ordinary as pressing Load twice, so I make the record static. It lasts as long as the process and is not stored anywhere, which matches the wanted scope and introduces no saved format. It is touched only from the button handlers, so it needs no locking.

Next is what makes two rows the same quote. `RowNum` is no good, because inserting a line in Excel shifts it. I use the ISIN, the direction, price, quantity, both term dates and the market place ID. I leave out `Summ` and `NKD`: the send loop assigns `NKD` itself, and the sum may depend on it. Changing any compared field, say a price from 98.75 to 98.80, gives a different key, and the row counts as a new quote, which is what a corrected quote should be.

The key is a formatted string rather than a new comparer class. It only ever meets other keys made by the same method in the same process, so the culture used for numbers and dates does not matter as long as it does not change midway. I build it before `NKD` is assigned and before `SendOrder` is called. Whether `SendOrder` changes the order it receives still has to be checked, but taking the key early means it describes the row as it was loaded either way.

A plain set of keys would be wrong for sheets with identical rows, which may well be deliberate. Suppose two rows agree in every compared field, the first is sent and the second fails. A set would mark both as sent on reload, and the second quote would silently never go out. So I store a count per key and use it up while matching: the count is 1, the first row takes it, and the second finds 0 left and stays unsent. The matching works on a copy of the counts, so loading the same sheet a third time gives the same answer as the second.

I do not want the marking to be automatic. A trader may really mean to repeat a quote, for instance after withdrawing it, and a form that refuses to send it would be worse than the present one. The order may also carry details that the key does not compare, which is worth checking. So the form asks. No leaves the rows as loaded, exactly as today. Yes sets `IsSent` and the status "Отправлена ранее", which differs from "Отправлена" so the grid tells an earlier send from one in the current list. Yes is the default button, so a hasty Enter leads to no duplicates.

The question belongs before `ShowOrders`, so that the grid is built once with the final statuses. It also comes after the null check, so a load that yields no list still leaves everything alone and asks nothing. When no row matches, no question appears, and a first load looks the same as now.

The send confirmation needs attention too, because the list can now be mixed straight after a load, and "загруженные котировки" would suggest that everything goes. I keep that sentence and append the two counts only when something will be skipped. A list with nothing sent yet therefore shows the very same text. The extra line also appears on a retry after partial failure within one list, where it is just as useful.

A test should pin the matching down: the ten-row sheet with seven sent gives seven matches; a changed price gives none for that row; two identical rows with one sent give exactly one; reloading repeatedly gives a stable number. A failed send must leave the counts alone, because they grow only in the success branch. By hand I would check both answers to the question, and that closing and reopening the form between the two loads still brings the question up.

@@ -3,6 +3,9 @@
  * loaded list is kept in lstOrders. After each load and after each send pass, ShowOrders rebuilds
  * the grid table from that list. Each send attempt writes its result into the order's Status and
  * IsSent fields, so pressing Send again only retries the orders that are still unsent.
+ * Loading replaces the list, so the quotes sent since the program started are also counted in
+ * dctSent. When a loaded sheet contains such quotes, the user chooses whether they are marked as
+ * sent or treated as new.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// match the argument order used in ShowOrders.
         /// </summary>
         private DataTable tblOrders = new DataTable("tblExcelOrders");
+        /// <summary>
+        /// How many times each quote was sent, by the key from GetOrderKey. It is static, so it
+        /// survives both a new load and closing the form.
+        /// </summary>
+        private static readonly Dictionary<string, int> dctSent = new Dictionary<string, int>();
 
         public frmLoadOrderFromExcel()
         {
@@ -44,6 +52,37 @@
             tblOrders.Columns.Add("Status", typeof(string));
             dtgOrders.AutoGenerateColumns = false;
             dtgOrders.DataSource = tblOrders;
+        }
+
+        /// <summary>
+        /// Two rows with the same key are the same quote. RowNum is left out because it shifts when
+        /// the sheet is edited, NKD and Summ because NKD is only set while sending.
+        /// </summary>
+        private static string GetOrderKey(cExcelOrder eo)
+        {
+            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", eo.ISIN, eo.Order.bIsBuy, eo.Order.Price, eo.Order.Quantity,
+                eo.Order.TermDelivery, eo.Order.TermPayment, eo.Order.MarketPlaceID);
+        }
+
+        /// <summary>
+        /// Returns the orders of the list that match quotes already sent. Each sent quote matches
+        /// one row only, so of two identical rows with one sent, the second stays unsent.
+        /// </summary>
+        private static List<cExcelOrder> FindSentBefore(List<cExcelOrder> lst)
+        {
+            // The counts are used up on a copy, so the next load starts from the full numbers.
+            Dictionary<string, int> dctLeft = new Dictionary<string, int>(dctSent);
+            List<cExcelOrder> lstFound = new List<cExcelOrder>();
+            foreach (cExcelOrder eo in lst)
+            {
+                string strKey = GetOrderKey(eo);
+                int nLeft;
+                if (!dctLeft.TryGetValue(strKey, out nLeft) || nLeft == 0)
+                    continue;
+                dctLeft[strKey] = nLeft - 1;
+                lstFound.Add(eo);
+            }
+            return lstFound;
         }
 
         private void ShowOrders()
@@ -69,13 +108,30 @@
             // On a null result the previous list and grid are left unchanged.
             if (lst == null)
                 return;
+            List<cExcelOrder> lstSent = FindSentBefore(lst);
+            // On "No" the matching orders stay unsent, so a quote can be repeated on purpose.
+            if (lstSent.Count > 0 && MessageBox.Show(
+                String.Format("Уже отправлено ранее котировок: {0} из {1}. Пометить их как отправленные?", lstSent.Count, lst.Count),
+                "Сообщение системы", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (cExcelOrder eo in lstSent)
+                {
+                    eo.IsSent = true;
+                    eo.Status = "Отправлена ранее";
+                }
+            }
             lstOrders = lst;
             ShowOrders();
         }
 
         private void tsbSend_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Отправить загруженные котировки?", "Сообщение системы", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            int nToSend = lstOrders.FindAll(o => !o.IsSent).Count;
+            string strQuestion = "Отправить загруженные котировки?";
+            // The counts are shown only when part of the list will be skipped.
+            if (nToSend < lstOrders.Count)
+                strQuestion += String.Format("\nК отправке: {0}, уже отправлены и будут пропущены: {1}", nToSend, lstOrders.Count - nToSend);
+            if (MessageBox.Show(strQuestion, "Сообщение системы", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             int nSent = 0, nErr = 0;
@@ -86,6 +142,8 @@
                 // twice.
                 if (eo.IsSent)
                     continue;
+                // The key is taken before sending, so it describes the order as it was loaded.
+                string strKey = GetOrderKey(eo);
                 double nkd = eo.Order.GetNKD(eo.Order.TermPayment);
                 // Accrued interest is computed for the payment date and clamped at zero. For
                 // example, -3.5 becomes 0, while 12.4 is kept.
@@ -93,6 +151,10 @@
                 string strError;
                 if (frmTicket.SendOrder(eo.Order, null, null, out strError))
                 {
+                    // A key that is not in the dictionary yet gives zero here.
+                    int nTimes;
+                    dctSent.TryGetValue(strKey, out nTimes);
+                    dctSent[strKey] = nTimes + 1;
                     eo.IsSent = true;
                     eo.Status = "Отправлена";
                     nSent++;
